The payload values on an update request are kept as Base64 text of UTF-8 bytes, but that rule is spelled out separately where a value is added and where it is read back. The two must always mirror each other, and nothing in the code ties them together, so a later change to one could easily leave stored values unreadable. The read side also looks up the same key twice. Please have the storage form defined once and make reading a value simpler. Stored values, the empty result for a missing key or payload, and existing exceptions must stay as they are.

AddPayload turns a string into UTF-8 bytes and then into Base64 inside the call to Add, and DecodePayload undoes those two steps in its own body. Both are correct today, and they agree on the encoding. The weakness is that the agreement is only implied: each method spells out its own half with a fully qualified System.Text.Encoding, and only a comment in AddPayload says what the stored form is. Someone changing one half has no prompt to look at the other.

DecodePayload is also more roundabout than its job. It asks ContainsKey whether the key is there, then fetches the same entry through the indexer, and wraps the outcome in an if/else where one branch does the work and the other returns an empty string. The exceptional case is small and the normal case is nested, which is the wrong way round for reading.

I want the two conversions side by side as a pair of private static helpers, EncodePayloadValue and DecodePayloadValue, with a comment on each that states the format or points to its counterpart. AddPayload then deals with the dictionary and DecodePayload with the lookup. The helpers stay private because the existing public methods already give callers what they need, and being static makes it plain that they depend on nothing but their argument.

It is tempting to go further and give Payload an empty dictionary from the start, which would drop the null check from both methods. I leave that alone: the request is read from JSON and probably written as JSON too, so a request with no payload could then serialise as an empty object where it gives null now. That is a change of format and has no place in a tidy-up. For the same reason the property keeps its type, and the encoding stays UTF-8 under standard Base64.

For the lookup I use TryGetValue behind the null test on Payload. The short circuit matters: when Payload is null the method returns an empty string without touching the dictionary, as it does now. The compiler also accepts the out variable after the guard, since getting past it means TryGetValue has run. I declare that variable on its own line rather than inline, so that the code does not rely on a newer language version than the project may be set to.

Take AddPayload("route", "AB") on a request with no payload. Under the present lines the dictionary is created and the entry "route" holds "QUI="; DecodePayload("route") gives back "AB". With the helpers the stored text is the same "QUI=" and the result is the same "AB", with one lookup for the read. A value of "é" is stored as "w6k=" both ways, which shows that the UTF-8 step is preserved. DecodePayload("other") on that request gives an empty string before and after.

The failures need the same care. A null value still throws from GetBytes, and because the dictionary is created before the value is encoded, the state left behind is the same too. Adding a key twice still throws from Add. Text that is not Base64 still raises FormatException on reading, and an entry whose stored value is null still makes FromBase64String throw, because TryGetValue reports such a key as found. A null key against an existing dictionary throws from TryGetValue just as it does from ContainsKey.

A test should pin the literal stored text as well as the round trip, because a round trip alone would pass if both helpers drifted together. I would assert that "AB" is stored as "QUI=" and "é" as "w6k=", that both read back unchanged, and that a missing key and a null Payload each give an empty string. A duplicate key throwing from AddPayload is worth one more case. The only supporting change is a using for System.Text, which lets the helpers name Encoding directly.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Drasavo.Data.ENC.SQLite
 {
@@ -33,22 +34,18 @@
         {
             if (this.Payload == null)
                 this.Payload = new Dictionary<string, string>();
-            // Values are stored as UTF-8 Base64; Add throws if the key already exists.
-            this.Payload.Add(key, Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)));
+            // Add throws if the key already exists.
+            this.Payload.Add(key, EncodePayloadValue(value));
         }
 
         public string DecodePayload(string key)
         {
+            string encoded;
             // A missing key or null Payload returns an empty string rather than throwing.
-            if (this.Payload != null && this.Payload.ContainsKey(key))
-            {
-                var bytes = Convert.FromBase64String(this.Payload[key]);
-                return System.Text.Encoding.UTF8.GetString(bytes);
-            }
-            else
-            {
+            if (this.Payload == null || !this.Payload.TryGetValue(key, out encoded))
                 return "";
-            }
+
+            return DecodePayloadValue(encoded);
         }
 
         public static AVCSUpdateRequest DeSerialise(string json)
@@ -65,5 +62,24 @@
             }
             return request;
         }
+
+        /// <summary>
+        /// Converts a payload value to its stored form, the Base64 text of its UTF-8 bytes.
+        /// Any change here must be mirrored in DecodePayloadValue.
+        /// </summary>
+        private static string EncodePayloadValue(string value)
+        {
+            var bytes = Encoding.UTF8.GetBytes(value);
+            return Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Converts a stored payload value back to plain text; the reverse of EncodePayloadValue.
+        /// </summary>
+        private static string DecodePayloadValue(string encoded)
+        {
+            var bytes = Convert.FromBase64String(encoded);
+            return Encoding.UTF8.GetString(bytes);
+        }
     }
 }
